randomcells is meant to set up one auto-generated ticket pattern, but it leaves shared state inconsistent. Each call adds another 15 or 12 numbers to AutoGenerateAllNumbers2 without emptying it, yet it overwrites the nine column counters. After a second call, the list holds two patterns with repeated cells, while the counters describe only the last one. When the live cell count is neither 15 nor 12, the previous list and counters are left in place as if they were current. After any call, the list and the counters should describe exactly one pattern, or nothing.

Today randomcells draws i with Random.Range (1, 10) and picks a branch based on GameManager.noofcellsliveai. Inside each branch it calls GameManager.AutoGenerateAllNumbers2.AddRange (row) and then assigns fixed values to columncounter1 through columncounter9. Nothing in the method ever empties the list. The method's own summary says so: the list is appended to and never cleared, a second call stacks another set on top, and the counters describe only the latest set. The burden of clearing is pushed onto every caller.

I checked each of the eighteen patterns against the column rule ((n - 1) mod 9) + 1. Every hard-coded counter matches its row, and every row has five cells (or four in the 12-cell group) in each band of nine. The tables are sound. The defect is the state the method leaves behind: two outputs that are supposed to describe the same ticket can disagree.

Here is an example with the 15-cell count. The first call draws i equal to 1, and a second call draws i equal to 8. Under the present lines the list holds thirty entries: 1, 3, 6, 7, 9, 10, 11, 13, 14, 18, 21, 23, 24, 25, 26, then 2, 3, 4, 5, 6, 10, 13, 15, 17, 18, 19, 20, 21, 23, 25. Numbers such as 3, 6, 10 and 13 appear twice. The counters read 2, 2, 2, 2, 2, 2, 1, 1, 1, which add up to 15, so they describe half the list. Anything that walks the list to place cells and uses the counters to size columns works from two different tickets.

The second case is an unsupported count. Suppose a call with 15 leaves its fifteen numbers and counters behind, and noofcellsliveai later holds some other value. The current method then does nothing at all. The stale list and counters still look like a valid pattern for the new count, and nothing downstream can tell that no pattern was chosen.

The fix is to start every call from a known empty state. Before the draw, the method clears AutoGenerateAllNumbers2 and sets all nine counters to zero. Each branch then fills that clean state exactly as it does now. For the example above, the second call leaves only the fifteen i equal to 8 numbers in the list, and the counters 2, 2, 2, 2, 2, 2, 1, 1, 1 now describe the whole list. For an unsupported count, the list ends empty and every counter is zero, which honestly says no pattern was chosen.

I considered other approaches. One is to add an else branch for the unsupported count and do the reset there only. That fixes the stale-state case but not the stacking, so the reset has to happen before the branching. Another is to compute the counters from the chosen row instead of hard-coding them. That removes duplication, but it fixes nothing, since every table already matches. It would also touch all eighteen branches for no behavioural gain, so I leave the tables as they are. A third is to keep appending and document it more loudly. That only moves the inconsistency onto callers, which is what the current summary already does.

AutoGenerateScript calls randomcells() directly. It probably either clears the list first or relies on it starting empty. In both cases an extra Clear at the start of the method is harmless, and the list holds the same fifteen or twelve numbers it would hold on a first call today. If some path really builds up several patterns in this one list, it already gets counters that match only the last one, so it is probably not relying on the stacking. That should still be checked before merging. AutoGenerateAllNumbers2 is used with AddRange on an int array, so it is almost certainly a List<int>, and Clear is available without any new import.

Several comments become false and need rewording. The header describes the set as appended to the list. The method summary describes the no-op and the stacking as the contract. The comment beside the first AddRange says the numbers land after anything already in the list. The comment on the counter assignments speaks of replacing what an earlier call left behind; after the change they overwrite the zeros set at the top instead. I reword these to describe the new behaviour. I keep the note that the counters are assigned rather than incremented, because it is still true and it still matters.

The remaining edge cases are mostly about order. The reset runs before Random.Range, so the draw and the choice of branch are unchanged, and each branch's numbers and counter values stay exactly as they are. The order of numbers within the list is still the array order of the chosen row. Since the list now starts empty, that order is also the list's full order.

A test should set noofcellsliveai to 15 and call the method twice. It should then check that the list holds exactly fifteen distinct numbers between 1 and 27, and that each counter equals the number of list entries in its column by the ((n - 1) mod 9) + 1 rule. The same test with 12 should find twelve entries and counters summing to 12. A third case should set the count to a value other than 15 or 12 after a successful call, and assert that the list is empty and all nine counters are zero.

@@ -1,8 +1,9 @@
 /*
- * Picks one of nine fixed sets of cell numbers at random, then appends that set to
- * GameManager.AutoGenerateAllNumbers2 and overwrites the nine GameManager column counters to match
- * it. Which group of nine sets it draws from depends on the live cell count in GameManager, which
- * must be 15 or 12. The numbers run from 1 to 27. Each counter holds how many chosen numbers fall
+ * Picks one of nine fixed sets of cell numbers at random, then fills
+ * GameManager.AutoGenerateAllNumbers2 with exactly that set and sets the nine GameManager column
+ * counters to match it. Which group of nine sets it draws from depends on the live cell count in
+ * GameManager, which must be 15 or 12; for any other count the list is left empty and every counter
+ * is zero. The numbers run from 1 to 27. Each counter holds how many chosen numbers fall
  * in its column, where a number n belongs to column ((n - 1) mod 9) + 1. All state lives in
  * GameManager static fields, so the component itself keeps none and the static method needs no
  * instance.
@@ -28,12 +29,27 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless noofcellsliveai is exactly 15 or 12; any other count leaves both the
-	/// list and the counters untouched. The list is appended to and never cleared here, so a second
-	/// call stacks another 15 or 12 numbers on top of the first, while the counters describe only
-	/// the latest set. A caller that wants the list to hold one set must clear it before calling.
+	/// Empties AutoGenerateAllNumbers2 and zeroes all nine column counters first. Then, when
+	/// noofcellsliveai is exactly 15 or 12, it fills the list with one pattern of 15 or 12 numbers
+	/// and sets the counters to that pattern's column totals. Any other count leaves the list empty
+	/// and the counters at zero rather than keeping an earlier call's results. A second call
+	/// replaces the first pattern instead of stacking on it, so after every call the list and the
+	/// counters describe the same single set.
 	/// </summary>
 	public static void randomcells(){
+
+		// Start from an empty list and zeroed counters, so that afterwards both describe the same
+		// single pattern, or nothing at all when the live cell count is not supported.
+		GameManager.AutoGenerateAllNumbers2.Clear ();
+		GameManager.columncounter1 = 0;
+		GameManager.columncounter2 = 0;
+		GameManager.columncounter3 = 0;
+		GameManager.columncounter4 = 0;
+		GameManager.columncounter5 = 0;
+		GameManager.columncounter6 = 0;
+		GameManager.columncounter7 = 0;
+		GameManager.columncounter8 = 0;
+		GameManager.columncounter9 = 0;
 
 
 		// The int overload of UnityEngine Random.Range excludes its maximum, so i is 1 through 9
@@ -52,12 +68,12 @@
 				// column 6 gets 6 and 24, column 7 gets 7 and 25, column 8 gets 26, and column 9
 				// gets 9 and 18, giving 2,1,2,1,2,2,2,1,2 as set below.
 				var row = new int[] { 1, 3, 6, 7, 9, 10, 11, 13, 14, 18, 21, 23, 24, 25, 26 };
-				// AddRange copies the numbers in array order onto the end of the shared list,
-				// after anything already in it.
-				GameManager.AutoGenerateAllNumbers2.AddRange (row);
-
-				// The counters are assigned, not incremented, so they replace whatever an earlier
-				// call left behind instead of adding to it.
+				// AddRange copies the numbers in array order into the shared list, which was
+				// emptied at the top of the method, so the list ends up holding only this set.
+				GameManager.AutoGenerateAllNumbers2.AddRange (row);
+
+				// The counters are assigned, not incremented, so they overwrite the zeros set at
+				// the top of the method rather than adding to them.
 				GameManager.columncounter1 = 2;
 				GameManager.columncounter2 = 1;
                 GameManager.columncounter3 = 2;
